The download queue is held in two collections, an ordered list and an index by path, and they only work while both contain the same assets. Today each place that queues an asset or takes one out repeats the paired updates by hand: a new request, a cancel, the start of the next download, and putting running downloads back on a pause. A slip in any of them would leave an asset known to one collection and not the other. Keep that pairing in one place, with queue order, locking and everything callers get exactly as they are now.

The queue is really one thing stored twice. `waitList` gives the start order and `downLoadList` answers lookups by `mPath`. The comment on the fields says both are changed together under `waitLocker`, but nothing in the code carries that rule. Each place that touches the queue has to remember it and spell out both halves.

I count four such places. `DownLoad` inserts at the front or appends, then adds to the dictionary. The cancel path removes from the list and then from the dictionary. `Update` reads `waitList[0]`, calls `RemoveAt(0)` and removes the path. The pause loop inserts each running asset at index 0 and adds it to the dictionary. That is two operations, entering and leaving, each written out twice in slightly different words.

This matters because a half-done update would not show itself where it happens. If an asset sat in `downLoadList` but not in `waitList`, its path would still look queued although no start would ever reach it. If `Update` took `waitList[0]` while only the dictionary held an entry, the index read would throw. The present lines do keep the pair in step, so this is not a bug fix. It puts the rule where the next person to change the queue cannot miss half of it.

Two private helpers cover it: `AddToQueue`, with a flag for front or back, and `RemoveFromQueue`. I considered a small queue class that owns both collections, which would enforce the rule more strictly. However, the lock and the dictionary are used directly by other methods here, so that would turn a small tidy-up into a redesign. I also considered dropping the dictionary and searching the list, but that changes how lookups work for no gain I need. A third helper to take the head is not worth having either, since only `Update` does that.

Each helper takes `waitLocker` itself, so the cancel path and `DownLoad` shrink to a single call. `Update` still needs its own lock, because reading the head and removing it must be one step. The pause loop presumably runs with `waitLocker` already held, given the rule in the field comment. Neither case can deadlock: a C# `lock` is reentrant, so the same thread may enter it again. I say so in the helper's summary, because a nested lock on the same object otherwise looks like a mistake.

For adding, one `Insert` covers both ends, because inserting at `waitList.Count` is the same as appending. Take a queue of a then b and a request for c. With `highPriority` true, the present code inserts at 0 and gives c, a, b; the new call also uses index 0 and gives c, a, b. With it false, `Add` gives a, b, c today, and the helper inserts at index 2 for the same a, b, c. On an empty queue both choices come to index 0, which is valid.

The pause loop depends on order too. Suppose a is queued and the map yields x and then y. Today x goes to index 0, then y goes to index 0, leaving y, x, a. Calling `AddToQueue` with `true` for each asset in the same loop gives y, x, a again. I keep the list insert ahead of the dictionary add, so even a duplicate path would throw at the same point and leave the same state as now. `PauseCancel` still runs before the asset goes back.

Removing needs one closer look. `Update` uses `RemoveAt(0)` today, and the helper uses `waitList.Remove(asset)`, which takes out the first match. The asset passed in is the one just read from index 0, so the search stops at its first comparison and removes that same entry. With a, b queued, both versions hand a to `Update` and leave only b in both collections. The null check after the lock stays as it is, since tidying that is a separate matter. In the cancel path the two calls are the same ones as before, in the same order.

Callers should notice nothing. The signature of `DownLoad` is untouched, and the callbacks are still stored on the asset before it enters the queue. The field comment needs to change so that it names the two helpers as the way for a single asset to enter or leave. Code that only reorders `waitList` has no use for them, because the dictionary does not record order, and it should stay as it is.

A test should pin down order and agreement between the two collections. It could queue two assets normally and one with high priority, then check that the priority one starts first. It could cancel a queued path, then request it again and see it accepted rather than treated as already waiting. A pause case with two running downloads and one queued would fix the y, x, a order, though it probably has to call `PauseDownload` directly, outside the platform's own pause event.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// downLoadList indexes queued assets by mPath for lookups and duplicate checks while waitList
-	/// holds the same assets in start order; both are changed together under waitLocker.
+	/// holds the same assets in start order. A single asset enters through AddToQueue and leaves
+	/// through RemoveFromQueue, which change both together under waitLocker.
 	/// </summary>
 	private Dictionary<string, AssetBase> downLoadList = new Dictionary<string, AssetBase>(20);
 	/// <summary>
@@ -162,11 +163,7 @@
         }
         else if (downLoadList.TryGetValue(assetPath, out ab))
         {
-            lock (waitLocker)
-            {
-                waitList.Remove(ab);
-                downLoadList.Remove(ab.mPath);
-            }
+            RemoveFromQueue(ab);
 
         }
     }
@@ -201,19 +198,33 @@
         }
         asset.FinishCallback = finishCallback;
         asset.ProgressCallback = progressCallback;
-        lock (waitLocker)
-        {
-            if (highPriority)
-            {
-				waitList.Insert(0, asset);
-            }
-            else
-            {
-				waitList.Add(asset);
-            }
-
+        AddToQueue(asset, highPriority);
+	}
+
+	/// <summary>
+	/// Puts an asset into waitList, at the front or the back, and into downLoadList. The lock is
+	/// reentrant, so a caller may already hold waitLocker.
+	/// </summary>
+	private void AddToQueue(AssetBase asset, bool atFront)
+	{
+		lock (waitLocker)
+		{
+			waitList.Insert(atFront ? 0 : waitList.Count, asset);
 			downLoadList.Add(asset.mPath, asset);
-        }
+		}
+	}
+
+	/// <summary>
+	/// Takes an asset out of both waitList and downLoadList. As with AddToQueue, a caller may
+	/// already hold waitLocker.
+	/// </summary>
+	private void RemoveFromQueue(AssetBase asset)
+	{
+		lock (waitLocker)
+		{
+			waitList.Remove(asset);
+			downLoadList.Remove(asset.mPath);
+		}
 	}
 
 	
@@ -239,9 +250,7 @@
 				lock (waitLocker)
 				{
 					assetPath = waitList[0];
-					waitList.RemoveAt(0);
-					
-					downLoadList.Remove(assetPath.mPath);
+					RemoveFromQueue(assetPath);
 				}
 
                 if (assetPath != null )
@@ -303,8 +312,7 @@
                 foreach (var kvp in processList)
 				{
 					kvp.Value.PauseCancel();
-					waitList.Insert(0, kvp.Value);
-					downLoadList.Add(kvp.Value.mPath, kvp.Value);
+					AddToQueue(kvp.Value, true);
                 }
                 processList.Clear();
 			}
